Enemy units that never attack can keep being planned again for as long as the game lets them. After each action, a unit that survives without attacking is analysed again on its own, with every walkable tile, item and ability scored anew. Nothing in the AI routine lets us limit how many actions in a row a unit takes this way. We want an option, off by default so today's play is unchanged, that caps consecutive non-attacking actions per unit. The extra action granted by the night fragrance effect must still be honoured.

The coroutine in _NewAIRoutineGroup decides after every executed plan whether the same unit gets another pass. It sets bSameUnit when the unit is alive and either has not attacked or has bNightFragrance set. On the next iteration, the continuation branch runs AnalyseUnit for that unit alone, and the outer while keeps going as long as bSameUnit is true, even if unitYetToMove is already empty.

The weak spot is the `!unit.attacked` half of that condition. The move-only path in _MoveUnit never sets attacked. The self-use item path probably does not either. So a unit that keeps picking a move or a self item keeps qualifying for another pass. In the lines here, the chain can only stop in four ways: the unit dies, the battle ends, no hostile or own unit remains, or a pass produces no plan at all. That last case ends the turn for the whole faction, not just for this unit. Nothing in the coroutine counts how many times a unit has come back, and nothing lets a player or the GM console put a ceiling on it.

A continuation pass is also not cheap. AnalyseUnit walks every walkable tile, queues an item analysis per usable item and an ability analysis per available ability, and then waits for the worker counter to drain. Repeating that without limit makes a turn slow to watch even when the unit's choices barely change.

I want a public static setting next to IsUseThread, because that field is the existing precedent for tuning this routine from outside. The GM console already toggles IsUseThread through GUILayout, and the tests set it directly. An int field read on the main thread fits the same pattern and can later get its own console control.

The default has to keep today's behaviour exactly, so zero or any negative value means no cap. The count starts at 1 for the first action a unit takes in a fresh pass, which makes the setting read naturally. MaxActionsPerUnit of 1 means one action and no continuation. A value of 2 allows one extra non-attacking pass, and so on.

I also want the check in a small public helper, MayActAgain, that takes the count and answers against the current setting. That keeps the long condition in the coroutine readable. It also gives tests a pure function to pin down without spinning up the coroutine, Unity or the AI manager. The helper reads the field once into a local, so a console change mid-call cannot split the comparison.

Counting needs care, because bSameUnit alone does not say whether the pass that just ran was a continuation. The coroutine clears it before executing the plan. So I capture the continuation condition into a local before the branch and use it for both the branch and the count. The continuation condition is bSameUnit plus the unit still being non-null and not destroyed. After the best plan is picked, the count becomes the previous count plus one on a continuation pass, or 1 on a fresh pass. A continuation pass only analyses that one unit, so nodeList[0].unitAI is the same unit and adding one is correct. A fresh pass can pick any unit, so restarting at 1 is right whoever wins the sort.

The decision condition then becomes: unit alive, and either not attacked and MayActAgain(count), or bNightFragrance. I deliberately leave bNightFragrance outside the cap. It is a game effect that grants a further action. The move-only path in _MoveUnit already clears it, so that chain ends on its own. Capping it would take away something the rules give the unit. The other shape the code suggests is to gate the whole condition on the cap. I reject that because it would change combat outcomes rather than only trimming repeated idle passes.

When the cap stops a unit, the else branch runs exactly as today: it waits delayBetweenUnit, and the loop continues with unitYetToMove. If the game's MoveUnit or attack handling removes the unit from unitYetToMove, which is probably the case, the turn moves on to the next unit. If it does not, a later fresh pass could pick the same unit again with its count restarted at 1. The cap governs consecutive continuation passes, not a per-turn total. That is the honest scope of the option, and I describe it that way in the comments.

Two examples. With MaxActionsPerUnit at 0, a unit that moves without attacking gets count 1. MayActAgain(1) returns true because max is not positive, so bSameUnit is set, exactly as the present condition does. With MaxActionsPerUnit at 2, a unit's first move gives count 1 and 1 < 2, so it goes again. The continuation move gives count 2, and 2 < 2 is false, so today's unconditional second continuation no longer happens and the coroutine pauses for delayBetweenUnit instead. If that unit had bNightFragrance set at that moment, it would still go again under both the old and the new lines.

Several comments become false or incomplete and need mending. These are the header summary, the comment above the bSameUnit decision, and the note in _MoveUnit, which says the check in _NewAIRoutineGroup allows another pass only if the unit has not attacked. I also document the new field and helper, including the counting convention, so the meaning of 1 is not guessed.

A test should pin MayActAgain across the boundaries. With the setting at 0 or negative, any count returns true. With 3, counts 1 and 2 return true and 3 returns false. With 1, even count 1 returns false. The test should also restore the field to 0 afterwards, the same way the existing tests reset IsUseThread, so other tests keep seeing the default.

@@ -5,8 +5,9 @@
  * plans from that tile, some of them scored on thread-pool workers. Workers add plans to the
  * shared static nodeList under a lock, and a shared counter tells the coroutine when they have
  * finished. The list is then sorted by score and the top plan is executed by _MoveUnit. The same
- * unit is planned again while it survives without having attacked, and the turn ends when no unit
- * is left to move, no hostile or own unit remains, or no plan exists.
+ * unit is planned again while it survives without having attacked, optionally capped by
+ * MaxActionsPerUnit, and the turn ends when no unit is left to move, no hostile or own unit
+ * remains, or no plan exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
         /// of on the thread pool.
         /// </summary>
         public static bool IsUseThread = true;
+
+        /// <summary>
+        /// Caps how many actions in a row one unit may take through the continuation pass of
+        /// _NewAIRoutineGroup when it has not attacked. The first action of a unit in a fresh pass
+        /// counts as 1, so a value of 2 allows one extra pass. Zero or a negative value means no
+        /// cap, which keeps the unlimited behaviour. Passes granted by bNightFragrance are not
+        /// capped.
+        /// </summary>
+        public static int MaxActionsPerUnit = 0;
+
+        /// <summary>
+        /// Returns true when a unit that has already taken actionCount actions in a row may be
+        /// planned again without having attacked. With MaxActionsPerUnit at 3, counts 1 and 2
+        /// return true and 3 returns false. With no cap every count returns true.
+        /// </summary>
+        public static bool MayActAgain(int actionCount)
+        {
+            int max = MaxActionsPerUnit;
+            if (max <= 0)
+            {
+                return true;
+            }
+            return actionCount < max;
+        }
         /// <summary>
         /// Returning false makes Harmony skip the original AIRoutine. The replacement coroutine is
         /// hosted on the AIManager instance, so it runs on Unity's main thread.
@@ -126,6 +151,9 @@
             
             bool bSameUnit = false;
             UnitTB unit = null;
+            // Counts the actions the current unit has taken in a row. It is checked through
+            // MayActAgain before a continuation pass is granted.
+            int unitActionCount = 0;
             while (faction.unitYetToMove.Count > 0 || bSameUnit)
             {
                 while (GameGlobal.m_bBattleTalk)
@@ -154,8 +182,9 @@
                 nodeList.Clear();
                 timeTest = Time.realtimeSinceStartup;
                 // This continuation pass analyses only the unit that just acted, so it can choose
-                // another action after moving.
-                if (bSameUnit && unit != null && !unit.IsDestroyed())
+                // another action after moving. The flag is kept so the action count can grow.
+                bool isContinuation = bSameUnit && unit != null && !unit.IsDestroyed();
+                if (isContinuation)
                 {
                     yield return AIManager.instance.StartCoroutine(AnalyseUnit(unit));
                 }
@@ -196,6 +225,9 @@
                 // The unit is remembered so the loop can wait on it and decide whether it acts
                 // again.
                 unit = nodeList[0].unitAI;
+                // A continuation pass only analyses the same unit, so its count grows by one. A
+                // fresh pass starts the count again at 1 for whichever unit wins the sort.
+                unitActionCount = isContinuation ? unitActionCount + 1 : 1;
                
                 // Set before the plan starts. _MoveUnit clears it on every path it ends through,
                 // and the wait below depends on that.
@@ -211,10 +243,10 @@
                 
                 while (unit.InAction() || GameControlTB.IsActionInProgress() || AIManager.instance.unitInAction)
                     yield return null;
-                // A surviving unit that has not attacked, or that has bNightFragrance set, is
-                // planned again on the next pass. Otherwise the loop pauses for delayBetweenUnit
-                // before the next unit.
-                if (unit != null && !unit.IsDestroyed() && (!unit.attacked || unit.bNightFragrance))
+                // A surviving unit that has not attacked and is still under MaxActionsPerUnit, or
+                // that has bNightFragrance set, is planned again on the next pass. Otherwise the
+                // loop pauses for delayBetweenUnit before the next unit.
+                if (unit != null && !unit.IsDestroyed() && ((!unit.attacked && MayActAgain(unitActionCount)) || unit.bNightFragrance))
                 {
                     bSameUnit = true;
                 }
@@ -324,7 +356,8 @@
                 }
 
                 // The flag is cleared before the move is finished, so the check in
-                // _NewAIRoutineGroup allows another pass only if the unit has not attacked.
+                // _NewAIRoutineGroup allows another pass only if the unit has not attacked and
+                // MayActAgain still permits it.
                 if (node.unitAI.bNightFragrance)
                 {
                     node.unitAI.bNightFragrance = false;
